When a move's gesture views don't line up with its model, the failure is hard to trace. A tap presenter paired with a swipe gesture is started with null and nothing is logged. A view without a presenter breaks setup. The unknown-type error prints the view's type instead of the presenter's.

Each bad pairing should log one clear error giving the position, the presenter type and the model gesture type, and the rest of the move should carry on. Views left without a gesture should get no display updates or input, and should not be unbound. Correctly paired moves must behave as they do now.

The gesture setup loop trusts that the view at position i and the model gesture at position i are of the same kind. It looks only at the presenter's type, then casts the model gesture with `as` and hands the result straight to GoWith. When the two disagree, the cast yields null and the presenter is started with null. Nothing is reported at that point, so whatever goes wrong later shows up far from the prefab or move data that caused it.

Two more gaps sit in the same loop. The first statement sets GestureLayer on the view's GesturePresenter without checking that there is one, so a single incomplete view throws and the gestures after it never start. The branch for an unknown presenter type does log, but it prints the type of gestureViews[i], which is the view. The message complains about the presenter type and then shows something else, and that sends the reader to the wrong object.

Logging alone is not enough, because the rest of the class takes no account of a failed start. UpdateMoveDisplay calls UpdateDisplay on every view whose index is in range, including one whose presenter has just been reported as unknown. ApplyToMoveGestures forwards input to any presenter it finds under a hit. Unbind walks all the views and dereferences Presenter on each. A presenter that never received a gesture probably fails in at least one of those calls, and in the display update that would happen over and over, burying the useful error.

So I want setup to decide once which views are usable and have the other three places respect that decision. I keep a list of the views that were left idle. The opposite, a list of started views, is tempting but changes more than it should. A raycast may land on a gesture presenter that belongs to some other move on the same layer, and today that presenter gets the input. Filtering by "started here" would silently cut it off, while filtering by "known idle here" affects only this move's own failures. It also means that a call arriving before setup finds an empty list and behaves as it does now.

I considered throwing on a bad pairing instead. The class already chooses to log and continue, both for a count mismatch and for an unknown presenter, and one wrong gesture in a move shouldn't take the whole board down. Staying with Debug.LogError and carrying on matches that choice, provided the idle view really is left alone afterwards.

Take a move with two gestures where the view at index 1 has a DLTapGesturePresenter and the model holds a DLSwipeGestureModel there. Under the present lines the cast gives null, GoWith receives null, and no message is written. Under the new lines index 0 starts as usual and index 1 is not started. One error names view gesture[1], gives DLTapGesturePresenter as the presenter type and DLSwipeGestureModel as the model gesture type, and the view goes on the idle list.

A second case is two model gestures against three views. The count error is already logged, and the loop stops after index 1, so the third view is never started. Today it is nevertheless unbound, and it can still receive input if one of its colliders is hit. I put that surplus view on the idle list too, without a second message, because the count error already covers it. The existing bound in UpdateMoveDisplay keeps it out of display updates either way.

The null cases need some care in the message itself. A view with no presenter must not cause another exception while its error is being built, and a null entry in the model's gesture array should be readable as well. Both types are printed as "none" when the object is absent. A null model gesture fails the type test in the same way as a wrong one, so it takes the mismatch route and needs no branch of its own.

The list has to be cleared at the start of each setup. If the same component is run again with another model, a view that was idle for the first move may be perfectly good for the second, and a stale entry would leave it frozen. The class is attached with AddComponent by its view, so a field initialiser is enough to have the list ready, with no inspector setup.

Skipping idle views in Unbind deserves a second look. The comment there justifies unbinding the children by the fact that they were started during setup, and that isn't true of an idle view. Leaving it out follows the stated reason, and it also avoids dereferencing a missing presenter halfway through teardown. I assume a gesture presenter's Unbind only undoes what starting it set up, which is probably so but worth confirming in that class.

The cost for a healthy move is small: the list is empty, so the checks in Unbind and the display update return at once. The input check compares presenters by reference through a small lambda, which means a little allocation per hit. I accept that, since input hits are few. For correct pairs the GestureLayer assignment still comes before GoWith, and GoWith gets the same model object as before.

A test should pin down four things. A mismatched pair logs exactly one error with the index and both types, and its neighbours still start. A view without a presenter neither stops setup nor breaks Unbind. An idle presenter gets neither UpdateDisplay nor OnGestureInput. Finally, running setup again with a matching model brings a formerly idle view back into use, which guards the clearing of the list.

@@ -8,6 +8,7 @@
  * switch state or refresh the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public int GestureLayer { get; set; }
 
     /// <summary>
+    /// Views that InitGestures could not pair with a model gesture. They get no display updates and
+    /// no input, and they are not unbound.
+    /// </summary>
+    private readonly List<DLGestureView> m_idleGestureViews = new List<DLGestureView>();
+
+    /// <summary>
     /// One third of full size; it is both the on-deck pose and the starting point of the countdown
     /// interpolation toward ACTIVE_SCALE.
     /// </summary>
@@ -64,10 +71,14 @@
         m_view.GestureInputArea.GestureStarted       -= OnGestureStarted;
         m_view.GestureInputArea.GestureCompleted     -= OnGestureCompleted;
 
-        // Child gesture presenters were started in InitGestures, so they are unbound here too.
+        // Child gesture presenters started in InitGestures are unbound here too. Idle views were
+        // never started and may have no presenter at all.
         foreach (DLGestureView gv in m_view.Gestures)
         {
-            gv.Presenter.Unbind();
+            if (!m_idleGestureViews.Contains(gv))
+            {
+                gv.Presenter.Unbind();
+            }
         }
     }
 
@@ -119,27 +130,65 @@
                         name, ", num-presenters=", gestureViews.Length));
         }
 
+        // Rebuilt on every run. Views beyond the model's gestures are idle from the start; the
+        // count error above already reports them.
+        m_idleGestureViews.Clear();
+        m_idleGestureViews.AddRange(gestureViews.Skip(Model.Gestures.Length));
+
         for (int i = 0; i < Model.Gestures.Length && i < gestureViews.Length; ++i)
         {
-            // GestureLayer is copied only here, so set it before Go; ApplyToMoveGestures reads the
-            // current value directly.
-            gestureViews[i].GesturePresenter.GestureLayer = GestureLayer;
-
-            // Yeah, typeof and checking types sucks - but the expediency
-            // of this was too much to pass up...
-            if (gestureViews[i].GesturePresenter is    DLTapGesturePresenter)
-            {
-                (gestureViews[i].GesturePresenter as DLTapGesturePresenter).GoWith(Model.Gestures[i] as DLTapGestureModel);
-            }
-            else if (gestureViews[i].GesturePresenter is DLSwipeGesturePresenter)
-            {
-                (gestureViews[i].GesturePresenter as DLSwipeGesturePresenter).GoWith(Model.Gestures[i] as DLSwipeGestureModel);
-            }
-            else
-            {
-                Debug.LogError(string.Concat("[", Time.time, "][", Model.MoveId, " - ", name, "]::Go() unknown gesture presenter type at view gesture[", i, "] type=", gestureViews[i].GetType()));
-            }
-        }
+            if (!StartGesture(gestureViews[i], i))
+            {
+                m_idleGestureViews.Add(gestureViews[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the view's presenter with the model gesture at the same index. Returns false, after
+    /// logging the reason, when the two cannot be paired.
+    /// </summary>
+    private bool StartGesture(DLGestureView gestureView, int index)
+    {
+        var presenter = gestureView.GesturePresenter;
+        var gesture = Model.Gestures[index];
+
+        if (presenter == null)
+        {
+            LogGestureError("missing gesture presenter", index, presenter, gesture);
+            return false;
+        }
+
+        // GestureLayer is copied only here, so set it before Go; ApplyToMoveGestures reads the
+        // current value directly.
+        presenter.GestureLayer = GestureLayer;
+
+        // Yeah, typeof and checking types sucks - but the expediency
+        // of this was too much to pass up...
+        if (presenter is DLTapGesturePresenter && gesture is DLTapGestureModel)
+        {
+            (presenter as DLTapGesturePresenter).GoWith(gesture as DLTapGestureModel);
+            return true;
+        }
+
+        if (presenter is DLSwipeGesturePresenter && gesture is DLSwipeGestureModel)
+        {
+            (presenter as DLSwipeGesturePresenter).GoWith(gesture as DLSwipeGestureModel);
+            return true;
+        }
+
+        bool knownType = presenter is DLTapGesturePresenter || presenter is DLSwipeGesturePresenter;
+        LogGestureError(knownType ? "model gesture does not match presenter" : "unknown gesture presenter type",
+                        index, presenter, gesture);
+        return false;
+    }
+
+    private void LogGestureError(string problem, int index, object presenter, object gesture)
+    {
+        Debug.LogError(string.Concat("[", Time.time, "][", Model.MoveId, " - ", name, "]::Go() ",
+                    problem, " at view gesture[", index,
+                    "], presenter-type=", presenter != null ? presenter.GetType().ToString() : "none",
+                    ", model-gesture-type=", gesture != null ? gesture.GetType().ToString() : "none"));
     }
 
     private void OnGestureStarted(object sender, DLGestureEventArgs args)
@@ -176,7 +225,8 @@
         {
             DLGesturePresenter gp = GestureFor(hit);
 
-            if (gp != null)
+            // Only this move's own idle presenters are left out; they hold no gesture to judge.
+            if (gp != null && !m_idleGestureViews.Any(gv => ReferenceEquals(gv.GesturePresenter, gp)))
             {
                 gp.OnGestureInput(input);
             }
@@ -276,8 +326,9 @@
         // update the gesture displays
         for (int i = 0; i < Model.Gestures.Length; ++i)
         {
-            // Model gestures beyond the number of gesture views are skipped.
-            if (i < dvs.Length)
+            // Model gestures beyond the number of gesture views are skipped, and so are views that
+            // could not be started.
+            if (i < dvs.Length && !m_idleGestureViews.Contains(dvs[i]))
             {
                 dvs[i].GesturePresenter.UpdateDisplay();
             }
